When logging on fails, the device info object tells only the caller, through the status argument. Its own bindable state does not change, so a status bar or workspace bound to the same object cannot show that an attempt failed, why, or when. We want the device info to expose the reason and time of the latest failed log-on for binding, to notify subscribers on every failure, and to let a screen dismiss the message. A successful log-on should clear it. The returned status text, the connection status and the online state must stay as they are today.

The class exists to hold one module's connection state for data binding, and its header comment says so. Log-on failure is the one outcome that never reaches that state. In the failure path LogOn writes a log entry, puts a text into the ref argument and returns false. Whoever made the call learns what happened, and anything else bound to the same object learns nothing.

The comment above LogOn states this openly: on failure only the ref argument gets the error text, while ConnectionStatus and Online are left unchanged. That is a reasonable contract for those two properties, because a failed attempt does not by itself make the device online or change what it was before. The gap is that there is no other place for the fact to go. RibbonTabViewModel calls LogOn with a status variable, while the status bar and workspace view models hold their own MITEZADeviceInfo field, so the text probably has to be passed along by hand if they are to show it.

The shortest route would be to write the error into ConnectionStatus. I decide against it. That property shows the connection itself, with the Online and Offline resource texts, and a view or a check may depend on it holding one of them. It would also contradict the documented behaviour of LogOn. A separate error property keeps the two questions apart: what the connection is now, and how the latest attempt went.

So I add LastLogOnError, a string that is null when there is nothing to report, and HasLogOnError, a computed flag that a view can use for visibility. Because the flag has no backing field of its own, its change notice has to be fired by hand whenever the error text is assigned. Null rather than an empty text marks the absence of an error, so the flag is a plain null comparison and the starting state needs no initialiser.

Text alone is weak when the user tries twice. Both failures carry the same sentence, and SetProperty probably raises nothing when the value is equal, so a bound label would look frozen. Two things address that. LastLogOnFailureTime records when the latest failure happened, which makes a second attempt distinguishable on screen. The LogOnFailed event is raised on each failure regardless of whether the text differs, which suits code that wants to react rather than display. It follows the two existing events: its own delegate type, and an empty starting handler so that LogOn can raise it without a null check. The comment that speaks of both events has to speak of three.

The order inside the failure path matters a little. The ref argument is assigned first, as now, so a misbehaving subscriber cannot prevent it from being set. The time comes before the error text, so that a view reacting to the text already reads the matching time. The event comes last, when all of the state is in place. The properties have private setters, since only this class knows whether an attempt failed.

On success, the earlier failure is obsolete as soon as Enable returns true. I clear it before LoggedOn is raised, so handlers of that event do not see a stale error next to a working module. The rest of the success path keeps its order: LoggedOn first, then ConnectionStatus, Online and CanLogOff. Clearing goes through a public ClearLogOnError method, which also serves a screen that wants to let the user dismiss the message without another attempt.

Logging off could clear the error as well, but I leave it out. The new text describes the latest log-on attempt, and logging off says nothing about that. After a successful log-on there is no error left to clear anyway. After a failed one, a caller that tidies up by logging off would wipe the message before anyone could read it. I state this in the comment on the property so the choice is not mistaken for an oversight.

The failure sentence stands twice in the present lines, once for the log and once for the ref argument, where it ends in two extra spaces. A third copy would be one too many, so I put it in a constant and append the two spaces only for the ref argument. Callers therefore receive exactly the characters they receive today, while the bindable text has no trailing blanks.

Take a fresh device whose Enable returns false, with status holding "old". Under the present lines LogOn returns false, status becomes "Failed to enable CAN module. " and no property on the device mentions the failure. Under the new lines the return value and status are the same, and in addition LastLogOnError is "Failed to enable CAN module.", HasLogOnError is true, LastLogOnFailureTime holds the local time and LogOnFailed has fired once.

Now let the same device try again with Enable returning true. At present LogOn returns true and ConnectionStatus takes the online text, and it does so afterwards as well. What is new is that LastLogOnError and LastLogOnFailureTime return to null and HasLogOnError to false before LoggedOn runs. If the second attempt fails instead, the event fires a second time and the time moves on, although the text is identical.

A test should pin down the failing case with the exact ref text including its two spaces, the three new properties, and one event per failed call. It should also check that a subscriber to LoggedOn already sees HasLogOnError as false after an earlier failure, that dismissing resets both text and time, and that logging off after a failure keeps the message. The existing test already logs on against an adapter that does not exist and expects Offline to hold, which makes a natural starting point. DateTime needs the System namespace, so that import comes along; no existing caller has to change.

@@ -2,7 +2,8 @@
  * Holds one module's connection state for data binding: the communication interface, project data,
  * online flag, firmware text and status text, each raising change notifications through
  * SetProperty. LogOn enables the communication module and, on success, raises LoggedOn and marks
- * the device online. LogOff raises LoggedOff, disables the module and marks the device offline.
+ * the device online; on failure it keeps the reason and time for binding and raises LogOnFailed.
+ * LogOff raises LoggedOff, disables the module and marks the device offline.
  * MEF builds the instance through the importing constructor, which supplies the project and the
  * communication interface.
  */
@@ -10,6 +11,7 @@
 using AlmeTro.Infrastructure;
 using AlmeTro.Modules.MITEZA.Resources.Strings;
 using AlmeTro.Modules.MITEZA.XmlSerializer;
+using System;
 using System.ComponentModel.Composition;
 
 namespace AlmeTro.Modules.MITEZA.Device
@@ -19,12 +21,17 @@
     {
         public delegate void LogOnHandler();
         public delegate void LogOffHandler();
-        /// <summary>
-        /// Both events start with an empty handler, so LogOn and LogOff can raise them without a
-        /// null check.
+        public delegate void LogOnFailedHandler(string error);
+        /// <summary>
+        /// All three events start with an empty handler, so LogOn and LogOff can raise them without
+        /// a null check.
         /// </summary>
         public event LogOnHandler LoggedOn = () => { };
         public event LogOffHandler LoggedOff = () => { };
+        /// <summary>
+        /// Raised on every failed LogOn, even when the error text is the same as the time before.
+        /// </summary>
+        public event LogOnFailedHandler LogOnFailed = error => { };
         private IModuleCommunicationInfo _ModuleCommunication;
         public IModuleCommunicationInfo ModuleCommunication
         {
@@ -83,6 +90,59 @@
             }
         }
 
+        private const string LogOnFailureText = "Failed to enable CAN module.";
+
+        /// <summary>
+        /// Reason why the latest LogOn failed, or null when there is none to show. A successful
+        /// LogOn or ClearLogOnError resets it; LogOff leaves it alone, because logging off says
+        /// nothing about the latest attempt to log on.
+        /// </summary>
+        private string _LastLogOnError;
+        public string LastLogOnError
+        {
+            get
+            {
+                return _LastLogOnError;
+            }
+            private set
+            {
+                // HasLogOnError is computed from _LastLogOnError, so its change notice has to be
+                // raised by hand.
+                SetProperty(ref _LastLogOnError, value, "LastLogOnError");
+                FirePropertyChanged("HasLogOnError");
+            }
+        }
+
+        public bool HasLogOnError
+        {
+            get { return _LastLogOnError != null; }
+        }
+
+        /// <summary>
+        /// Local time of the failure described by LastLogOnError, or null when there is none.
+        /// </summary>
+        private DateTime? _LastLogOnFailureTime;
+        public DateTime? LastLogOnFailureTime
+        {
+            get
+            {
+                return _LastLogOnFailureTime;
+            }
+            private set
+            {
+                SetProperty(ref _LastLogOnFailureTime, value, "LastLogOnFailureTime");
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the latest log-on error without a new attempt to log on.
+        /// </summary>
+        public void ClearLogOnError()
+        {
+            LastLogOnError = null;
+            LastLogOnFailureTime = null;
+        }
+
         private string _ConnectionStatus = MITEZAText.ConnectionStatus_Offline;
         public string ConnectionStatus
         {
@@ -97,23 +157,28 @@
         }
 
         /// <summary>
-        /// On success LoggedOn is raised before the status, Online and CanLogOff are updated. On
-        /// failure only the ref argument gets the error text, and the ConnectionStatus property and
-        /// Online are left unchanged.
+        /// On success an earlier log-on error is cleared, then LoggedOn is raised before the status,
+        /// Online and CanLogOff are updated. On failure the ref argument gets the error text,
+        /// LastLogOnError and LastLogOnFailureTime are set and LogOnFailed is raised; the
+        /// ConnectionStatus property and Online are left unchanged.
         /// </summary>
         public bool LogOn(bool canLogOff, ref string connectionStatus)
         {
             DmcLib.Logging.DmcObject.Log.Trace("Begin Log On");
             if (ModuleCommunication.Enable()==true)
             {
+                ClearLogOnError();
                 LoggedOn();
                 ConnectionStatus = MITEZAText.ConnectionStatus_Online;
                 Online = true;
                 CanLogOff = canLogOff;
                 return true;
             }
-            DmcLib.Logging.DmcObject.Log.Error("Failed to enable CAN module.");
-            connectionStatus = "Failed to enable CAN module.  ";
+            DmcLib.Logging.DmcObject.Log.Error(LogOnFailureText);
+            connectionStatus = LogOnFailureText + "  ";
+            LastLogOnFailureTime = DateTime.Now;
+            LastLogOnError = LogOnFailureText;
+            LogOnFailed(LogOnFailureText);
             return false;
         }
 
